Visual tuning in the garage has no separation between trying something on and owning it. When a player previews a body kit, spoiler, neon or paint on a bought car, the choice is written straight into the car's game data. The race setup reads that same data, so an unpaid, unsaved look can be raced with. A preview on an unbought car can also leak into the purchase. Previews should stay previews until they are saved. Saved tuning should be the only thing races and purchases use. It should also be possible to throw a preview away and return to the saved look.

Today `UpdateVisTunData` does two jobs at once. It refreshes the visuals through `VisTunComp`: only the body colour for `Paint`, only the neon for `Neon`, and a full `InitializeVisTun` for everything else. Before that, whenever `CurrentCarGameData` is not null, it also assigns the incoming data to `CurrentCarGameData.VisTunData`. The comment above that assignment even calls it saving. So the moment a tuning screen shows the player a different kit or colour, the in-memory record of the bought car already holds it.

`SaveVisTunData` is the step that is meant to persist a choice. It copies `CurrentCarGameData.VisTunData` into the matching entry of `GameControl.Data.BuyedCars` and calls `SaveData`. The disk stays clean until that call, but the memory copy does not. `GetVisTunData` returns `CurrentCarGameData.VisTunData` outside the tutorial case, and the race database fills the race's `VisTunData` from `GetVisTunData`. A preview that was never paid for and never saved therefore goes into the race as long as the car was not reloaded in between. Only `LoadSavedVisTunData`, which runs on `LoadCar`, puts the saved copy back.

Take a concrete case. A bought car has a saved `BodyKitID` of -1, and the player previews kit 2. `UpdateVisTunData` stores the kit-2 data in `CurrentCarGameData.VisTunData`. The player then leaves without saving and starts a race, and `GetVisTunData` hands the race kit 2. With the planned behaviour, the preview lives in its own field. `CurrentCarGameData.VisTunData` still says -1, so the race gets -1.

The unbought case is subtler. `CurrentCarGameData` is null, so nothing is stored, but `BuyCar` builds the new car's data with `GetEmptyVisTunData()`. That sets `BodyColor` from `VisTunComp.GetBodyColor()`, which probably reads whatever colour the model currently wears. If the player previewed a paint on a showroom car and then bought it, the purchase would likely keep that paint for free. The fix is to capture the showroom look once, when the car is loaded, and buy from that.

I plan to keep three pieces of state. `SavedVisTunData` is the committed look. For a bought car, it is a copy of the entry in `GameControl.Data.BuyedCars`, and `CurrentCarGameData.VisTunData` points at it. For an unbought car, it is `GetEmptyVisTunData()` taken right after `VisTunComp.Init`, when the model still shows its default colour. `PreviewVisTunData` is what the player is looking at, and `PreviewVisTunChanged` records whether that differs from the committed look because of a preview call.

`LoadSavedVisTunData` fills `SavedVisTunData` and then hands a copy to a small private helper. The helper sets the preview, clears the flag and runs `InitializeVisTun` once. The old body called `InitializeVisTun` with the saved data and then again through `UpdateVisTunData` with a copy, so the second call was redundant. The same helper serves revert and purchase, so those three paths cannot drift apart.

`UpdateVisTunData` keeps its signature and its section-specific visual refresh, so existing tuning screens and the editor Q/E keys keep working. The only difference is where the data goes. It lands in `PreviewVisTunData` and sets the changed flag, and `CurrentCarGameData` is left alone. I am rewriting the "saving data" comment, because it would otherwise be false.

`SaveVisTunData` becomes the commit point. It copies the preview once and assigns that copy to `CurrentCarGameData.VisTunData`, to the `GameControl.Data.BuyedCars` entry and to `SavedVisTunData`. It clears the flag and then calls `SaveData` as before. The assignment to `CurrentCarGameData` comes first, so for an unbought car it throws at the same point it always did, before any field is touched. I am not adding a guard here because that is a separate question. Copying rather than storing the preview object itself matters: a caller that keeps mutating the object it passed into `UpdateVisTunData` cannot reach into the committed data afterwards.

Two new public readers go with this. One returns a copy of the current preview, so a screen can stack changes such as kit, then spoiler, then paint without losing earlier unsaved steps. The other reports whether unsaved changes exist, so a screen can ask before leaving. A public revert puts the committed look back through the helper and does nothing when there is nothing to revert. I considered comparing preview and saved data field by field to detect changes. A flag is cheaper and does not depend on how `CarVisTunData` defines equality.

In `BuyCar`, the new record's `VisTunData` comes from `SavedVisTunData.Copy()` instead of a fresh `GetEmptyVisTunData()`. For an unbought car, those two produce the same kit, spoiler, neon, suspension and wheel values. The only difference is that the body colour is the one captured at load rather than the live, possibly previewed one. The offer kit override still applies afterwards, unchanged.

Once `CurrentCarGameData` is found in `BuyCar`, I point `SavedVisTunData` at its `VisTunData` and reapply the visuals. The car on screen then shows exactly what was bought, including an offer kit. Today the model simply keeps whatever preview was on it. Trade-in goes through `SellCar(true)` and then the same `BuyCar`, so it gets the same treatment. The initial free car bought from the game controller also does, since a car is loaded before it is bought.

Switching cars needs nothing extra. `SwitchCar` always calls `LoadCar`, which resets both saved and preview state, so an unsaved preview on the previous car simply disappears, as it effectively does today. For editor testing I add an R key next to the existing debug keys to trigger the revert, inside the same `UNITY_EDITOR` block.

`GetVisTunData` keeps its body. I only add a comment that it returns committed tuning, since that is now the contract the race relies on. The tutorial branch still builds its own data from `GetEmptyVisTunData` with kit 1.

What still has to be checked is the tuning screens. Any screen that builds its next preview from `GetCurrentCarInfo().VisTunData` will now start from the committed data instead of the accumulated preview. Such screens should switch to the preview getter, and they should call revert when closed without saving.

A test should pin down several cases. After preview then `GetVisTunData`, the saved kit is returned. After preview then `SaveVisTunData`, both `GameControl.Data` and `GetVisTunData` carry the previewed values and the changed flag is false. After preview then revert, the preview equals the saved values again. Buying an unbought car after a paint preview yields the load-time colour. Buying with an offer kit stores and displays that kit.

@@ -15,6 +15,12 @@
 
     CarDBInfo CurrentCarDBData;
     CarGameInfo CurrentCarGameData;
+
+    // сохранённый (купленный) визуальный тюнинг текущей машины
+    CarVisTunData SavedVisTunData;
+    // тюнинг, который игрок сейчас примеряет, до вызова SaveVisTunData
+    CarVisTunData PreviewVisTunData;
+    bool PreviewVisTunChanged;
     
     GarageScreen GarageUIControl;
 
@@ -75,21 +81,47 @@
 
     public void LoadSavedVisTunData()
     {
-        CarVisTunData VisTunData;
-		
         if (HasCurrentCarBought())
 		{
-            VisTunData = GameControl.Data.BuyedCars
-                .Find((_c) => { return _c.Name == CurrentCarDBData.Name; }).VisTunData;
+            // игровые данные держат копию сохранённого тюнинга, примерка её не меняет
+            SavedVisTunData = GameControl.Data.BuyedCars
+                .Find((_c) => { return _c.Name == CurrentCarDBData.Name; }).VisTunData.Copy();
+            CurrentCarGameData.VisTunData = SavedVisTunData;
         }
         else
         {
-            VisTunData = GetEmptyVisTunData();
+            // исходный вид машины в салоне, запоминаем до любой примерки
+            SavedVisTunData = GetEmptyVisTunData();
         }
 		
-        VisTunComp.InitializeVisTun(VisTunData);
-		
-		UpdateVisTunData(VisTunData.Copy(), VisTunSectionE.BodyKits);
+        ApplyVisTunPreview(SavedVisTunData.Copy());
+    }
+
+    void ApplyVisTunPreview(CarVisTunData _vtd)
+    {
+        PreviewVisTunData = _vtd;
+        PreviewVisTunChanged = false;
+        VisTunComp.InitializeVisTun(_vtd);
+    }
+
+    public CarVisTunData GetPreviewVisTunData()
+    {
+        return PreviewVisTunData.Copy();
+    }
+
+    public bool HasUnsavedVisTunChanges()
+    {
+        return PreviewVisTunChanged;
+    }
+
+    public void RevertVisTunPreview()
+    {
+        if (!PreviewVisTunChanged)
+        {
+            return;
+        }
+
+        ApplyVisTunPreview(SavedVisTunData.Copy());
     }
 
     public CarVisTunData GetEmptyVisTunData()
@@ -116,16 +148,15 @@
             return result;
         }
 
+        // только сохранённый тюнинг, без текущей примерки
         return CurrentCarGameData.VisTunData;
     }
 
     public void UpdateVisTunData(CarVisTunData _new_vtd, VisTunSectionE _section)
     {
-        // сохранение данных
-        if (CurrentCarGameData != null)
-        {
-            CurrentCarGameData.VisTunData = _new_vtd;
-        }
+        // только примерка: сохранённые данные меняются лишь в SaveVisTunData
+        PreviewVisTunData = _new_vtd;
+        PreviewVisTunChanged = true;
 
         if (_section == VisTunSectionE.Paint)
         {
@@ -143,7 +174,12 @@
 
     public void SaveVisTunData()
     {
-        GameControl.Data.BuyedCars.Find((_c) => { return _c.Name == CurrentCarDBData.Name; }).VisTunData = CurrentCarGameData.VisTunData;
+        CarVisTunData saved = PreviewVisTunData.Copy();
+        CurrentCarGameData.VisTunData = saved;
+        GameControl.Data.BuyedCars.Find((_c) => { return _c.Name == CurrentCarDBData.Name; }).VisTunData = saved;
+
+        SavedVisTunData = saved;
+        PreviewVisTunChanged = false;
         GameControl.SaveData();
     }
     #region CAR UPGRADES
@@ -453,7 +489,8 @@
         CGI.HealthState = 1f; // стандартное значение 1
         CGI.UpgradesLevels = new int[6];
 
-        CGI.VisTunData = GetEmptyVisTunData();
+        // берём исходный вид машины из салона, а не то, что игрок сейчас примеряет
+        CGI.VisTunData = SavedVisTunData.Copy();
 
         if (_offer_purchase_kit_id != -1)
         {
@@ -464,6 +501,10 @@
         
         GameControl.Data.BuyedCars.Add(new CarLoadInfo(DBData.Name, CGI.HealthState, 0, 0, CGI.UpgradesLevels, CGI.VisTunData));
         CurrentCarGameData = CarsDB.BuyedCars.Find((_c) => { return _c.DB_Info.Name == DBData.Name; });
+
+        // показываем купленную комплектацию и сбрасываем неоплаченную примерку
+        SavedVisTunData = CurrentCarGameData.VisTunData;
+        ApplyVisTunPreview(SavedVisTunData.Copy());
 
         GameControl.Data.CurrentCar = DBData.Name;
 
@@ -831,6 +872,10 @@
             RepairCarInstant();
             SwitchCar(0, false);
         }
+        if (Input.GetKeyUp(KeyCode.R))
+        {
+            RevertVisTunPreview();
+        }
 #endif
     }
     #endregion
